A business object only learns which collection it belongs to when it goes in through the collection's own Add. Objects placed by position, in bulk, by replacement or as a plain object are held without that link. Accepting changes on the collection then fails on a deleted object, or takes it out of some other collection and leaves it here.

However an object enters, it should know the collection it was last put into. Accepting changes on a collection should drop that collection's own deleted objects and nobody else's. Plain adds, object states and argument errors must stay as they are.

The whole accept mechanism rests on one back reference, _parentCollection. A deleted object commits itself by asking its parent collection to take it out, so the object has to know the parent. Today the only place that sets the reference is Add(BusinessObjectBase), straight after base.Add. The comment there says as much: without the link, a Deleted object cannot remove itself.

The collection derives from ArrayList, though, and ArrayList has many more ways in. Insert, InsertRange, AddRange, SetRange, the index setter and the Add that takes an object all store the item and know nothing of _parentCollection. The typed collections in the model derive from this class, so each of them inherits all those doors. Nothing about the API warns a caller that only one of them leaves the object in a fit state.

Take an empty collection and a fresh object x. The caller does Insert(0, x), sets the state to Deleted and calls AcceptChanges on the collection. Under the present lines the loop starts at i = 0 and calls x.AcceptChanges(), which finds a null parent and ends in a NullReferenceException. With the new lines Insert sets the link, the loop sees Deleted at index 0 and calls RemoveAt(0), and Count ends at 0.

The quieter case is worse. Say x is in collection A and is then also added to B, so the link points at B. Marked Deleted, x is still in both. A.AcceptChanges() today hands the job to x, which takes itself out of B. A keeps a Deleted object after its changes are accepted, and B has lost one without being asked. Nothing throws. With the new loop A goes from one object to none, and B still holds x until B is accepted itself.

That second case tells me that linking at every door is not enough. It even makes the cross-collection mix-up easier to reach, because a bulk copy of objects into a second collection now moves their links too. So the loop in the collection's AcceptChanges has to stop relying on the link. It already stands on the item at index i, so it can remove that slot directly. Everything that is not Deleted still goes through the object's own AcceptChanges, so the state transitions stay in one place.

I do consider fixing only the loop. That settles the collection-level call, but a single object can also be accepted on its own, and then the link is all it has. A Deleted object that came in through Insert would still throw there. Both halves are needed: the link for the object-level call, position for the collection-level one.

The other option is to close the extra doors, by throwing from Insert and its relatives or by deriving from CollectionBase, which offers hooks for this. Either would break code that rightly uses the inherited ArrayList members or passes these collections where an ArrayList is expected. Overriding the members keeps every signature and lets the calls that work today go on working.

For the overrides I want one small private helper that links a run of slots, given a start index and a count. Single-item routes call it with a count of 1. It reads back from the collection's own slots rather than from the argument, and it skips anything that is not a BusinessObjectBase, because ArrayList accepts plain objects and nulls and these routes should not start refusing them. Each override calls the base member first, so a bad index still raises what ArrayList raises, and no link is touched when the store fails.

The bulk routes hide a trap. The argument may be the collection itself, or a range obtained from it with GetRange. Once the insert has run, such a range is stale and throws when it is counted or enumerated, and the collection itself has a different Count. So the count is taken before the base call, and the argument is not looked at afterwards. If the argument is null the count is taken as 0 and the base member raises its own ArgumentNullException, as now.

AddRange becomes an InsertRange at Count. ArrayList probably forwards the same way internally, but I prefer to have the route spelled out here than to lean on that. The existing Add(BusinessObjectBase) stays exactly as it stands. The typed collections' base.Add calls keep resolving to it, because C# does not prefer an override of Add(object) over a better match declared in this class.

One thing I deliberately leave alone is the link on the way out. An object that is removed or replaced keeps pointing at its former collection. That is how removal works now, and it does no harm to the result: if such an object is Deleted and accepted, the old collection is asked to remove something it no longer holds. Clearing the link would turn that quiet case into the null-parent exception. An object that never enters a collection still throws when it is accepted as Deleted, and the field's comment keeps saying so.

The comments need to follow. The field's summary credits Add alone, the class summary says the typed Add is how objects learn their parent, and the object-level AcceptChanges speaks of its parent collection without saying which one when there are several. The answer is the collection it was last put into, which is already how repeated Add calls behave. The remark about walking backwards still holds, but its reason changes slightly: the loop now does the removing, not the item.

Tests should put a Deleted object in through each route in turn, accept it once through the collection and once through the object, and expect an empty collection both times. Another should share a Deleted object between two collections and check that accepting the first leaves the second untouched. A third should call AddRange with a range of the same collection and expect no exception. Finally, a mix of Added, Deleted, Deleted, Modified should end as two Unchanged objects in their old order, which pins the backward walk.

@@ -10,8 +10,9 @@
 	public abstract class BusinessObjectBase
 	{
 		/// <summary>
-		/// Set by BusinessObjectCollectionBase.Add; null until the object is added to a collection,
-		/// so AcceptChanges on a deleted object throws until then.
+		/// The collection the object was last put into, set by every way into a
+		/// BusinessObjectCollectionBase and not cleared when the object leaves it. Null until the
+		/// object first enters a collection, so AcceptChanges on a deleted object throws until then.
 		/// </summary>
 		internal BusinessObjectCollectionBase _parentCollection = null;
 		protected BusinessObjectStateEnum _objectState;
@@ -35,7 +36,8 @@
 		#region Methods
 		/// <summary>
 		/// Commits the pending state: Added and Modified become Unchanged, Deleted removes the
-		/// object from its parent collection, and Detached or Unchanged are left as they are.
+		/// object from the collection it was last put into, and Detached or Unchanged are left as
+		/// they are.
 		/// </summary>
 		public void AcceptChanges()	
 		{
@@ -85,8 +87,9 @@
 	}
 
 	/// <summary>
-	/// Typed collections derive from this and expose a typed Add that routes here, so each added
-	/// object learns its parent collection.
+	/// Typed collections derive from this and expose a typed Add that routes here. The other ways
+	/// into an ArrayList are overridden as well, so each object learns its parent collection
+	/// however it enters.
 	/// </summary>
 	public class BusinessObjectCollectionBase : ArrayList
 	{
@@ -100,6 +103,15 @@
 		#endregion
 
 		#region Indexers
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				base[index] = value;
+				LinkToParent(index, 1);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -111,12 +123,67 @@
 			return i;
 		}
 
+		public override int Add(object value)
+		{
+			int i = base.Add(value);
+			LinkToParent(i, 1);
+			return i;
+		}
+
+		public override void AddRange(ICollection c)
+		{
+			InsertRange(this.Count, c);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, value);
+			LinkToParent(index, 1);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			// Counted first: c may be this collection or a range of it, which the insert changes.
+			int count = (c == null) ? 0 : c.Count;
+			base.InsertRange(index, c);
+			LinkToParent(index, count);
+		}
+
+		public override void SetRange(int index, ICollection c)
+		{
+			// Counted first for the same reason as in InsertRange.
+			int count = (c == null) ? 0 : c.Count;
+			base.SetRange(index, c);
+			LinkToParent(index, count);
+		}
+
+		/// <summary>
+		/// Makes this collection the parent of the business objects in the given slots. Items of
+		/// any other type are skipped, since an ArrayList accepts them.
+		/// </summary>
+		private void LinkToParent(int index, int count)
+		{
+			for (int i = index; i < index + count; i++)
+			{
+				BusinessObjectBase businessObject = base[i] as BusinessObjectBase;
+				if (businessObject != null)
+					businessObject._parentCollection = this;
+			}
+		}
+
 		public void AcceptChanges()
 		{
-			// Walks backwards because a Deleted item removes itself during the loop; a forward
+			// Walks backwards because Deleted items are removed during the loop; a forward
 			// walk would skip the element that slides into the freed slot.
 			for (int i = this.Count - 1; i >= 0; i--)
-				((BusinessObjectBase)this[i]).AcceptChanges();
+			{
+				BusinessObjectBase businessObject = (BusinessObjectBase)this[i];
+				// Removed by position: the object's parent may be another collection that also holds it.
+				if (businessObject.ObjectState == BusinessObjectStateEnum.Deleted)
+					RemoveAt(i);
+				else
+					businessObject.AcceptChanges();
+			}
 		}		
 		#endregion
 	}
